The code that deactivates a form and raises OnHide is written out twice, once for a forced Close and once when a fade-out finishes. The alpha step, with its 6-per-second rate, is also spelled out separately for fading out and fading in. Each shared piece should live in one place, so that hide handling and fade speed cannot drift apart. Behaviour should stay exactly as it is.

Close with force set to true deactivates the active panel's game object and, if anyone is subscribed, raises OnHide with that object. Update does the same when a queued panel's alpha reaches zero. The two copies are identical apart from the variable name. That matters because OnHide is a public event: a form manager subscribes to it and later unsubscribes, so it expects exactly one notification per hidden form, in the same order relative to deactivation. If someone later changes how a hide is reported, for example the order of SetActive and the event or what is passed along, and touches only one copy, forced closes and faded closes would start to behave differently.

The fade arithmetic has the same problem. Update lowers a queued panel with Mathf.Clamp01 of alpha minus Time.deltaTime times 6f. It raises the active panel with the same expression using plus. The rate 6f is written twice as a bare number, and only the fade-out side carries the comment explaining it.

I want two small private static helpers next to Close. Hide takes a UIPanel, deactivates it and raises OnHide. Fade takes a panel and a direction of -1 or 1, moves alpha one frame's step that way and clamps the result to 0..1. The rate becomes a private constant FadeSpeed of 6f, and the sixth-of-a-second comment moves onto it, so it no longer sits in Update describing a literal that is gone. I considered merging the fade-in into the backward loop, or folding Show's and Close's "queue the active form" code into one helper. The first would mix two loops with different stopping rules. The second does not remove a real copy of logic, because Close has the forced branch and Show has the already-active check. Hide and Fade are the parts that are truly repeated.

The behaviour has to stay bit for bit the same. Multiplying by -1 is exact in floating point, so alpha plus (-1 × deltaTime × 6) gives the same value as alpha minus deltaTime × 6. With deltaTime 0.05 and alpha 1, both the old and new code give 0.7 on the first frame. The panel stays in the queue because 0.7 is greater than 0. With alpha 0.2 the step clamps to 0. The panel is then deactivated, OnHide fires once, and the entry is removed, exactly as today. For fade-in, an active panel at 0.9 with deltaTime 0.05 reaches 1.2, which is clamped to 1, both before and after. Null entries still skip the fade and the hide and are simply removed. The forced path still calls Hide before Active is set to null, so OnHide still receives the form's game object.

Nothing outside the class changes: OnHide keeps its signature, and Show and Close keep theirs. A test should check that a forced Close and a completed fade each raise OnHide exactly once with the deactivated game object. It should also check that a fully opaque panel stays active after a frame with a small deltaTime and is hidden once its alpha reaches zero.

@@ -66,9 +66,7 @@
             CreateInstance();
             if (force)
             {
-                Active.gameObject.SetActive(false);
-                if (OnHide != null)
-                    OnHide(Active.gameObject);
+                Hide(Active);
             }
             else
             {
@@ -76,6 +74,24 @@
             }
             Active = null;
         }
+    }
+
+    // At 6 alpha per second, a fully opaque panel reaches zero in about a sixth of a second.
+    private const float FadeSpeed = 6f;
+
+    private static void Hide(UIPanel form)
+    {
+        form.gameObject.SetActive(false);
+        if (OnHide != null)
+            OnHide(form.gameObject);
+    }
+
+    /// <summary>
+    /// Moves the panel's alpha one frame's step toward zero (direction -1) or full (direction 1).
+    /// </summary>
+    private static void Fade(UIPanel form, float direction)
+    {
+        form.SetAlphaRecursive(Mathf.Clamp01(form.alpha + direction * Time.deltaTime * FadeSpeed), false);
     }
 
     protected void Update()
@@ -88,14 +104,10 @@
             var form = fading[--index];
             if (form != null)
             {
-                // At 6 alpha per second, a fully opaque panel reaches zero in about a sixth of a
-                // second.
-                form.SetAlphaRecursive(Mathf.Clamp01(form.alpha - Time.deltaTime * 6f), false);
+                Fade(form, -1f);
                 if (form.alpha > 0f)
                     continue;
-                form.gameObject.SetActive(false);
-                if (OnHide != null)
-                    OnHide(form.gameObject);
+                Hide(form);
             }
             fading.RemoveAt(index);
         }
@@ -104,7 +116,7 @@
         // climbing in alpha.
         if (fading.size == 0 && Active != null && Active.alpha < 1f)
         {
-            Active.SetAlphaRecursive(Mathf.Clamp01(Active.alpha + Time.deltaTime * 6f), false);
+            Fade(Active, 1f);
         }
     }
 }
